A machine profile can carry a rapid limit for XY and for Z, but the feed clamps ignore it. When a profile states a rapid limit and leaves the feed limit unset or zero, any cutting feed goes through, even one far above the fastest speed the axis is said to reach. The same happens when the feed limit is set higher than the rapid limit. Clamped feeds should never exceed a positive rapid limit for the same axis. Profiles with neither limit must still pass feeds through, and the stored limits must stay as entered.

ClampFeedXY and ClampFeedZ each look at exactly one number. The XY version returns the smaller of the feed and MaxFeedXY when that limit has a value above zero, and otherwise hands the feed back untouched. The Z version does the same with MaxFeedZ. Neither reads MaxRapidXY or MaxRapidZ, although those properties sit directly beneath the feed limits on the same profile.

That matters because a rapid limit is the top speed of the axis. A cutting move cannot sensibly be programmed faster than the machine's quickest positioning move, so a profile that states a rapid limit has already stated an upper bound for the feed as well. The clamp has the information and drops it, and the result is a feed the profile itself says is out of reach. What a controller does with such a value varies, but at best the real feed differs from the planned one.

Take a profile with MaxFeedXY left null and MaxRapidXY at 5000, and a requested feed of 8000. Today the HasValue test on MaxFeedXY fails, the conditional takes its second branch, and 8000 comes back. With the new rule the feed limit is skipped, the rapid limit becomes the cap, and 5000 comes back. A request of 3000 on the same profile gives 3000 both before and after, since it is below the cap.

The second case is a profile where both numbers exist but disagree. With MaxFeedZ at 2000, MaxRapidZ at 1500 and a plunge feed of 1800, the present code compares only with 2000 and returns 1800, which is above the stated rapid speed. The new code takes the lower of the two limits and returns 1500. In the usual arrangement, with the feed limit at or below the rapid limit, the result is the same as today: MaxFeedZ at 300 still turns 1000 into 300.

I need to keep the existing meaning of zero. The component that builds profiles stores a rapid value as Math.Max(0.0, rapidXy) whenever the input is not NaN, so a zero or negative input ends up as a zero in the profile. The current clamps treat a null or non-positive feed limit as not specified, and the rapid limit has to be read the same way. If zero were taken literally, every feed on such a profile would collapse to zero, which is far worse than the gap I am closing.

One tempting alternative is to fill in MaxFeedXY from MaxRapidXY when the feed limit is missing, either in the getter or when the profile is built. I reject that because other code reads the property directly. The profile validation tests whether MaxFeedXY has a value, and a filled-in value would make an unspecified limit look specified. The profile is also written to and read from JSON, so a derived number could probably end up saved as if the user had entered it. Combining the limits only at the moment of clamping leaves the stored data honest.

Another option is to have callers apply the rapid limit after calling the clamp. That spreads one rule over every place that needs a feed and is easy to forget in the next one. The clamp methods exist to answer what feed this machine allows, so the answer belongs there, and their signatures can stay as they are.

Both methods would need the same two checks and the same comparison, so I put the rule in one private static helper that takes the feed, the feed limit and the rapid limit. It starts from double.PositiveInfinity, lowers that to the feed limit if it is positive, lowers it again to the rapid limit if that is positive, and finally takes the minimum with the feed. With no usable limit, the minimum of a feed and positive infinity is the feed itself, so pass-through needs no special branch. The axis methods then differ only in which pair of properties they supply, so XY and Z cannot drift apart.

Odd numbers behave reasonably. A limit that is NaN fails the greater-than-zero test and is skipped, as it is for the feed limits now. A NaN feed still comes back as NaN, because Math.Min propagates it. Zero and negative feeds are below any positive cap and come back unchanged, so I am not introducing a lower bound. The order of the two limits does not matter, since the smaller one always wins.

The visible difference for callers is that some clamped feeds become lower, only where the profile holds a positive rapid limit that is below both the requested feed and any usable feed limit. Code that reads the limits directly is not affected. In particular, the G-code settings step that looks at MaxFeedZ when the plunge feed is not positive still sees the same property value. A plunge feed derived there from MaxFeedZ does not go through this rule by itself, and whether it is clamped later still has to be checked; that is outside this fix.

The comments need to follow. The file header says feeds pass through when their limit is null or not positive, which is no longer enough once there are two limits. The summary on ClampFeedZ promises that a null or zero MaxFeedZ leaves 1000 unchanged, and that becomes true only if MaxRapidZ is unusable too. The four limit properties carry no explanation at present, so I also describe there how a rapid limit bears on cutting feeds, since that is where someone filling in a profile would look.

Tests should pin each combination for both axes: feed limit only, rapid limit only, both with either one lower, and neither. They should include a zero rapid limit next to a null feed limit, expecting the request back unchanged, because that is the easiest case to break. One further check should confirm that clamping on a profile with only a rapid limit leaves MaxFeedXY null afterwards, so that the limit is never quietly written back.

@@ -1,8 +1,9 @@
 /*
  * Describes a milling machine's envelope, spindle, feed limits and coolant options. Callers can
  * copy it, reduce a requested coolant mode to one the machine supports, and cap XY and Z feeds.
- * The nullable values mean "not specified", and the clamp methods pass feeds through unchanged
- * when their limit is null or not positive.
+ * The nullable values mean "not specified". The clamp methods cap a feed at the lower of the feed
+ * limit and the rapid limit of the same axis, skip either limit when it is null or not positive,
+ * and pass the feed through unchanged when neither can be used.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -26,9 +27,25 @@
         public double? PreferredPowerBandMinRPM { get; set; }
         public double? PreferredPowerBandMaxRPM { get; set; }
 
+        /// <summary>
+        /// Highest cutting feed in XY. Null, zero or less means "not specified"; ClampFeedXY then
+        /// relies on MaxRapidXY alone.
+        /// </summary>
         public double? MaxFeedXY { get; set; }
+
+        /// <summary>
+        /// Highest cutting feed in Z. Null, zero or less means "not specified"; ClampFeedZ then
+        /// relies on MaxRapidZ alone.
+        /// </summary>
         public double? MaxFeedZ { get; set; }
+
+        /// <summary>
+        /// Highest positioning speed in XY. A positive value also bounds cutting feeds, because
+        /// the axes cannot cut faster than they can travel.
+        /// </summary>
         public double? MaxRapidXY { get; set; }
+
+        /// <summary>Highest positioning speed in Z; bounds cutting feeds like MaxRapidXY.</summary>
         public double? MaxRapidZ { get; set; }
 
         public bool SupportsArcs { get; set; } = true;
@@ -90,22 +107,45 @@
             };
         }
 
+        /// <summary>
+        /// Caps an XY cutting feed at the lower of MaxFeedXY and MaxRapidXY, skipping a limit that
+        /// is null or not positive. For example, with MaxFeedXY null and MaxRapidXY at 5000, a feed
+        /// of 8000 becomes 5000.
+        /// </summary>
         public double ClampFeedXY(double feed)
         {
-            return MaxFeedXY.HasValue && MaxFeedXY.Value > 0.0
-                ? Math.Min(feed, MaxFeedXY.Value)
-                : feed;
+            return ClampToAxisLimits(feed, MaxFeedXY, MaxRapidXY);
         }
 
         /// <summary>
-        /// Applies the same rule as ClampFeedXY to MaxFeedZ: with MaxFeedZ at 300, a plunge feed of
-        /// 1000 becomes 300, while a null or zero MaxFeedZ leaves 1000 unchanged.
+        /// Applies the same rule as ClampFeedXY to MaxFeedZ and MaxRapidZ: with MaxFeedZ at 300 and
+        /// MaxRapidZ at 1500, a plunge feed of 1000 becomes 300. It stays at 1000 when both limits
+        /// are null or zero.
         /// </summary>
         public double ClampFeedZ(double feed)
         {
-            return MaxFeedZ.HasValue && MaxFeedZ.Value > 0.0
-                ? Math.Min(feed, MaxFeedZ.Value)
-                : feed;
+            return ClampToAxisLimits(feed, MaxFeedZ, MaxRapidZ);
+        }
+
+        /// <summary>
+        /// Returns the smallest of the feed and the usable limits. A limit that is null or not
+        /// positive counts as "not specified" and never lowers the feed.
+        /// </summary>
+        private static double ClampToAxisLimits(double feed, double? feedLimit, double? rapidLimit)
+        {
+            double limit = double.PositiveInfinity;
+
+            if (feedLimit is double maxFeed && maxFeed > 0.0)
+            {
+                limit = maxFeed;
+            }
+
+            if (rapidLimit is double maxRapid && maxRapid > 0.0)
+            {
+                limit = Math.Min(limit, maxRapid);
+            }
+
+            return Math.Min(feed, limit);
         }
     }
 }
